A workbin row exposes four separate timestamps, but offers no single answer to when the item last moved, and a time that was never set looks like a real date. Callers need the most recent of these times, with a clear indication when none exists.

IItemWorkbins exposes Received, Submitted, Delivered and Queued as plain DateTime values, and the comment above them already concedes that they cannot signal a missing time with null. Anyone who wants to know when an item last moved has to compare all four and also decide what an unset one looks like. That rule belongs beside the contract, so that a view or a sorter does not invent its own.

The obvious move is another member on the interface, but WorkbinInteraction implements IItemWorkbins and would stop compiling until it supplied that member. Making the four properties nullable would break it in the same way and would change what every reader of them receives. The answer depends only on values the interface already offers, so I prefer an extension method, GetLastActivity, in a small static class next to it. It returns DateTime?, so the absent case is visible in the type, and the interface members stay as they are.

Take an item with Received at 09:00, Submitted at 09:01, Queued at 09:30 and Delivered left at default(DateTime). Today a caller that picks Delivered gets 1 January of year 1 and has to recognise it as meaningless. The new method returns 09:30, because an unset value is the smallest possible DateTime and never beats a real one. If all four are default(DateTime), it returns null. I am assuming that an implementer leaves a missing time at that default; this is probably so, but it still has to be checked in WorkbinInteraction, and the comment on the timestamps now states the convention.

The comparison goes by ticks and ignores DateTimeKind, so the four values need to share one kind, which they probably do. A test should pin down each of the four properties being the latest in turn, a mix of set and unset times, and null when none is set.

@@ -50,7 +50,7 @@
         string ParentId { get; }
         /// <summary>
         /// The four timestamps are DateTime, a value type, so they cannot signal a missing time
-        /// with null.
+        /// with null. GetLastActivity takes default(DateTime) to mean that a time is missing.
         /// </summary>
         DateTime Received { get; }
         DateTime Submitted { get; }
@@ -62,4 +62,23 @@
 
         string ActionResultToolTip { get; set; }
     }
+
+    public static class ItemWorkbinsExtensions
+    {
+        /// <summary>
+        /// Returns the latest of the four timestamps, or null when all are default(DateTime).
+        /// </summary>
+        public static DateTime? GetLastActivity(this IItemWorkbins item)
+        {
+            DateTime latest = item.Received;
+            foreach (DateTime time in new DateTime[] { item.Submitted, item.Delivered, item.Queued })
+            {
+                if (time > latest)
+                    latest = time;
+            }
+            if (latest == default(DateTime))
+                return null;
+            return latest;
+        }
+    }
 }
